Drawing a bitmap with a stretch mode and alignments always uses the whole image. To show only a region of it, such as the area inside a crop frame, a caller has to crop that region into a separate bitmap first or work out scale and placement by hand. It should be possible to draw just a pixel rectangle of a bitmap, with stretch and alignment treating that region as if it were the full picture. Parts of the rectangle outside the bitmap are ignored, and nothing is drawn if none of it remains. Existing drawing calls and cropping must behave as they do now.

The drawing helper takes every measurement from the bitmap itself. Both scales divide the destination by bitmap.Width and bitmap.Height, the resulting width and height multiply the scale by those same two numbers, and both calls into the canvas hand over the bitmap with only a destination rectangle. Nowhere can a caller say that just a region matters. The stretch modes and alignments are the useful part of this helper, and they are unavailable for anything smaller than the full image.

The workaround the class suggests is Crop, which takes a rectangle and returns an SKBitmap. That suits a final result that outlives the screen. For painting it is a poor fit: the caller probably pays for a second pixel buffer on each paint and has to dispose of it, only to throw it away after one draw. The two cropper views end in a Crop call, so rectangles in bitmap pixels are already a familiar notion in this program, and previewing such a rectangle is the natural companion to cutting it out.

I want the region as its own argument placed before the destination, because SKCanvas orders its source and destination rectangles that way. An optional nullable rectangle at the end of the current signature would also work, but it would sit behind the alignments and the paint, and every use would need a named argument or a row of repeated defaults. A separate form of the method keeps the present signature intact. The two cannot be confused by the compiler, since one has the stretch where the other has the destination rectangle.

There should still be only one body of scaling arithmetic. The existing method keeps its check for a null or zero-sized bitmap and then passes the rectangle from 0, 0 to the bitmap's width and height to the new form. In that case source.Width equals bitmap.Width and source.Height equals bitmap.Height, so scale, size and offsets come out as the same floats. The one difference is that the canvas receives an explicit source rectangle covering the full image rather than none. That should paint the same pixels, and it is worth holding down with a comparison test.

Take a bitmap of 400 by 300 and a destination of 100 by 100 at the origin, with Uniform and centred alignment. Today the scale is the smaller of 0.25 and about 0.333, so the picture is 100 by 75 and starts at y 12.5. That remains the answer for the whole image. If the caller asks for the rectangle with left 100, top 50, right 300 and bottom 150, the region is 200 by 100, the scale is the smaller of 0.5 and 1, and the region lands as 100 by 50 starting at y 25. With None the same region is drawn at 200 by 100, cut off by the existing clip to the destination.

A rectangle hanging over the edge needs a rule. Crop already limits its rectangle to the bitmap, so I follow that: what survives the clipping counts as the picture. For the same bitmap, a source from 350, 250 to 500, 400 becomes 350, 250 to 400, 300, a square of 50, and Uniform scales it by 2 to fill the 100 by 100 destination. Leaving blank space for the missing part would be defensible too, but then a preview would disagree with the crop of the same rectangle. I move the intersection into one private helper that both use, so the rule cannot drift apart.

The empty case deserves care. Crop tests IsEmpty after intersecting, and as I understand the library that property only recognises the all-zero rectangle, while rectangles that merely touch can intersect in a strip without width. A source starting at x 400 in the 400-wide bitmap could therefore yield a width of 0 and send a division by zero into the scale. For drawing I test width and height for being zero or less, which also covers a rectangle whose edges are swapped. I leave Crop's own test alone, because its results are meant to stay as they are.

The new form can be called directly, so it needs its own null check before it reads the bitmap's size. A zero-sized bitmap needs no separate test there, since clipping leaves no area. Because the source is a struct passed by value, reassigning it never touches the caller's rectangle.

Tests should draw a bitmap with differently coloured quarters and check that a source covering one quarter shows only that colour under Fill, Uniform and UniformToFill, and that Start and End alignments move the region. They should also cover an overhanging source, one fully outside, one only touching the edge, and equality between the old call and an explicit full-size source. Any paint that smooths pixels is worth a look at region borders, where neighbouring colours might bleed in depending on how the library samples.

@@ -31,26 +31,49 @@
             if (bitmap == null || bitmap.Width == 0 || bitmap.Height == 0)
                 return;
 
+            canvas.DrawBitmap(bitmap, new SKRectI(0, 0, bitmap.Width, bitmap.Height), dest,
+                              stretch, horizontal, vertical, paint);
+        }
+
+        /// <summary>
+        /// Draws only the part of the bitmap inside source, given in bitmap pixels, into dest.
+        /// The part is stretched and aligned as if it were a whole bitmap of its own. Source is
+        /// clipped to the bitmap, as in Crop; nothing is drawn when no part of it is left.
+        /// </summary>
+        public static void DrawBitmap(this SKCanvas canvas, SKBitmap bitmap, SKRectI source,
+                                      SKRect dest, BitmapStretch stretch,
+                                      BitmapAlignment horizontal = BitmapAlignment.Center,
+                                      BitmapAlignment vertical = BitmapAlignment.Center,
+                                      SKPaint paint = null)
+        {
+            if (bitmap == null)
+                return;
+
+            // A source that only touches the bitmap can leave a strip without width or height.
+            source = ClipToBitmap(source, bitmap);
+            if (source.Width <= 0 || source.Height <= 0)
+                return;
+
             if (stretch == BitmapStretch.Fill)
             {
-                canvas.DrawBitmap(bitmap, dest, paint);
+                canvas.DrawBitmap(bitmap, source, dest, paint);
                 return;
             }
 
             float scale = 1;
             if (stretch == BitmapStretch.Uniform)
-                scale = Math.Min(dest.Width / bitmap.Width, dest.Height / bitmap.Height);
+                scale = Math.Min(dest.Width / source.Width, dest.Height / source.Height);
             else if (stretch == BitmapStretch.UniformToFill)
-                scale = Math.Max(dest.Width / bitmap.Width, dest.Height / bitmap.Height);
+                scale = Math.Max(dest.Width / source.Width, dest.Height / source.Height);
 
-            float width = scale * bitmap.Width;
-            float height = scale * bitmap.Height;
+            float width = scale * source.Width;
+            float height = scale * source.Height;
             float x = dest.Left + Offset(dest.Width - width, horizontal);
             float y = dest.Top + Offset(dest.Height - height, vertical);
 
             canvas.Save();
             canvas.ClipRect(dest);
-            canvas.DrawBitmap(bitmap, new SKRect(x, y, x + width, y + height), paint);
+            canvas.DrawBitmap(bitmap, source, new SKRect(x, y, x + width, y + height), paint);
             canvas.Restore();
         }
 
@@ -59,7 +82,7 @@
         /// </summary>
         internal static SKBitmap Crop(SKBitmap source, SKRectI rect)
         {
-            rect.Intersect(new SKRectI(0, 0, source.Width, source.Height));
+            rect = ClipToBitmap(rect, source);
             if (rect.IsEmpty)
                 return null;
 
@@ -69,6 +92,15 @@
                 canvas.DrawBitmap(source, rect, new SKRect(0, 0, rect.Width, rect.Height));
             }
             return cropped;
+        }
+
+        /// <summary>
+        /// The part of rect that lies inside the bitmap.
+        /// </summary>
+        private static SKRectI ClipToBitmap(SKRectI rect, SKBitmap bitmap)
+        {
+            rect.Intersect(new SKRectI(0, 0, bitmap.Width, bitmap.Height));
+            return rect;
         }
 
         private static float Offset(float freeSpace, BitmapAlignment alignment)
